Quitting from the opening wizard step should need one clear Yes, however the user closes the dialog. Today a close that arrives with a Cancel result goes through unasked, an unexpected answer to the Cancel button's question still lets the dialog close, and a confirmed close can be cancelled if the FormCloseEvent handler closes the dialog itself. Any answer but Yes must keep the dialog open, and a Yes must hold until the dialog is next shown. A Windows shutdown must neither ask nor raise FormCloseEvent. CloseFlag should read false once a confirmed close has been handled.

The closing handler decides whether to ask by looking at two things: DialogResult is None and m_Close is false. Everything else lands in the else branch, which clears m_Close and lets the close proceed. So a None result stands for "nobody has confirmed this", and any other result is taken as proof that somebody has. That second assumption is where the trouble starts.

Windows Forms breaks it for a modal dialog. When the user clicks the title bar's close box on a form shown with ShowDialog, the framework turns a None result into Cancel before FormClosing is raised. The handler then sees DialogResult equal to Cancel and m_Close equal to false. The first condition fails, the else branch runs, and the dialog closes with no question and no FormCloseEvent. The comment in the Cancel click handler talks about keeping a modal dialog open, so this is probably how the dialog is used, though how it is shown still has to be checked.

The second weakness is in the switch on the answer. Yes and No are handled, but the default branch leaves DialogResult and the flag as they were. The Cancel button sets DialogResult to Cancel before it asks, so an answer of, say, DialogResult.None keeps that Cancel in place, and a modal dialog closes although nobody said Yes. FormCloseEvent is not raised either, so the subscriber is never told. The question probably offers only Yes and No, but the safe reading of anything unexpected is that the user has not agreed to quit.

The third is about re-entrance. AppController subscribes its OnClose to FormCloseEvent, and such a handler may well close the dialog or end the application; I have to check what it does. Take a modeless dialog with DialogResult None and m_Close false. The user answers Yes, m_Close becomes true, and the event is raised. If the handler calls Close(), a nested FormClosing finds m_Close true, goes to the else branch and sets it to false. Back in the outer call, the test for m_Close being false succeeds and e.Cancel becomes true, so the outer close is refused straight after a Yes.

The third comes from one cause: m_Close is a pass for a single close, yet it is also read as the record of the user's answer. I want a separate private field, m_Confirmed, that records only that a Yes has been given. A Yes sets it together with m_Close before the event is raised, and nested closes do not consume it. CloseFlag stays public with its present meaning, so code that sets it to let one close through still gets that.

The handler then asks when the result is None or Cancel, when neither m_Close nor m_Confirmed is set, and when the close is not a Windows shutdown. For the modal title bar case, Cancel with both fields false now leads to the question. Yes raises FormCloseEvent and the close continues; any other answer puts DialogResult back to None and sets e.Cancel to true. For the nested Close() case, m_Confirmed is still true when control returns to the outer call, so e.Cancel is left alone.

I considered moving the question entirely into FormClosing and letting the Cancel button only set its result. That would be tidy for a modal dialog, but on a modeless form assigning DialogResult does not close anything, so the button would go dead there. Telling the cases apart by CloseReason alone is also tempting, but a Close() call from the FormCloseEvent handler carries the same reason as the user's own click, so a record of the answer is needed anyway.

The confirmation must not outlive its showing. A modal form is hidden rather than disposed when it closes, so the same instance can be shown again, and an old Yes would then silence the question. Overriding OnVisibleChanged and clearing m_Confirmed when Visible is true covers both Show and ShowDialog. I leave DialogResult alone at that point, because a Next1 subscriber might hide and show the dialog while its click is still being handled, and wiping the result there could keep a modal dialog open that ends today.

Results other than None and Cancel keep passing without a question. That matters for going forward: the Next button probably leaves OK behind, and the existing job that clicks WizardStartNext must not run into a message box. One consequence should be plain: code that assigns Cancel to this dialog from outside will now meet the question, unless it sets CloseFlag first.

Shutdown deserves its own rule. At present a modeless dialog with a None result asks its question while Windows is ending the session, and a No cancels the close and stands in the way of it. Skipping the question for CloseReason.WindowsShutDown avoids that. FormCloseEvent stays silent in that case, since it reports a user's confirmation and there is none. If OnClose does cleanup that matters at shutdown, that would have to be arranged separately, which is worth checking.

Two smaller points follow. After the question the handler clears m_Close itself, so a confirmed close ends with CloseFlag false on this path as it does in the else branch; during FormCloseEvent it still reads true. When e.Cancel is already true on entry, the question is still not asked, as now. The summary at the top of the file and the comments beside the changed conditions describe the old rules and have to be brought into line.

Tests should pin down a modal close through the title bar with Yes and with No, checking the number of questions and of FormCloseEvent calls. A subscriber that calls Close() on the dialog should see the close succeed after one question, and because the outer close then finishes on a form that has already closed, that case also needs watching for a repeated FormClosed. An answer that is neither Yes nor No should leave the dialog open with DialogResult None. Showing the same instance again after a Yes should ask afresh, and a shutdown close should ask nothing. The question goes through UMessage, so the tests probably need some way to supply the answer.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening wizard step and reports the user's choice through events: Next1 when going
- * forward, and FormCloseEvent when the user confirms quitting. Both the Cancel button and a close
- * with no dialog result ask a yes/no question. A Yes sets CloseFlag, which lets the next close
- * through, and the closing handler then resets the flag.
+ * forward, and FormCloseEvent when the user confirms quitting. The Cancel button and every close
+ * with a None or Cancel result ask a yes/no question, unless Windows is shutting down. Only a Yes
+ * quits, and it holds until the dialog is shown again, so one exit asks only once. CloseFlag lets
+ * a single close through without a question, and the closing handler then resets the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         /// Form Close Flag
         /// </summary>
         private bool m_Close;
+        // The user has answered Yes since the dialog was last shown. Unlike m_Close, this is not
+        // used up by a close, so a FormCloseEvent handler may close the dialog itself.
+        private bool m_Confirmed;
         public bool CloseFlag
         {
             get { return m_Close; }
@@ -33,6 +37,20 @@
         public WizardStartDlg() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Visible Changed: a new showing needs a new confirmation
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A modal dialog is only hidden when it closes, so the same instance can come back.
+            if (Visible)
+            {
+                m_Confirmed = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -57,23 +75,30 @@
         /// <param name="e">e</param>
         private void WizardStartCancel_Click(object sender, EventArgs e)
         {
-            // The result is set before asking, so a No can put it back to None, which keeps a
-            // modal dialog open.
+            // The result is set before asking, so any answer but Yes can put it back to None,
+            // which keeps a modal dialog open.
             DialogResult = DialogResult.Cancel;
             MessageClosingQuestion(FormCloseEvent);
         }
 
         private void WizardStartDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A None result with the flag clear means the close did not come through a confirmed
-            // button path. The question runs only if nothing else has already cancelled the close,
-            // and the close is cancelled unless the answer was Yes.
-            if ((DialogResult == DialogResult.None) && (m_Close == false))
+            // The close box of a modal dialog arrives here with Cancel, not None, so neither
+            // result proves that the user has been asked.
+            bool unconfirmedResult = (DialogResult == DialogResult.None)
+                || (DialogResult == DialogResult.Cancel);
+            bool alreadyAllowed = m_Close || m_Confirmed;
+            bool shuttingDown = (e.CloseReason == CloseReason.WindowsShutDown);
+
+            if (unconfirmedResult && !alreadyAllowed && !shuttingDown)
             {
-                if ((e.Cancel == false) && (m_Close == false))
+                // The question runs only if nothing else has already cancelled the close.
+                if (e.Cancel == false)
                 {
                     MessageClosingQuestion(FormCloseEvent);
-                    if (m_Close == false)
+                    // This close uses up the flag. The answer itself is kept in m_Confirmed.
+                    m_Close = false;
+                    if (m_Confirmed == false)
                     {
                         e.Cancel = true;                    
                     }
@@ -81,6 +106,7 @@
             }            
             else
             {
+                // Nothing to ask: the close goes on and uses up the flag.
                 m_Close = false;
             }
         }
@@ -94,20 +120,21 @@
             {
                     
                 case DialogResult.Yes:
+                    // Both are set before the event, because its handler may close the dialog.
                     m_Close = true;
+                    m_Confirmed = true;
                     if (eHandler != null)
                     {
                         eHandler(this, new EventArgs());
                     }
                     break;
                     
+                // Only a Yes quits. Any other answer counts as No and keeps the dialog open.
                 case DialogResult.No:
+                default:
                     DialogResult = DialogResult.None;
                     m_Close = false;
-                    break;
-                // Any answer other than Yes or No leaves both DialogResult and the flag as they
-                // were.
-                default:
+                    m_Confirmed = false;
                     break;
             }
         }
